Each credential check does more local work than it needs to. Verify rebuilds the whole query text every time, including the parts that never change for a given verifier, and judging a finished reply goes through a task scheduler before the caller gets an answer. On a busy thread pool, or when the call starts under a custom scheduler, that adds delay for no benefit. Make the repeated part of Verify as light as possible. The request text, the true or false results, the logged failure and the cancelled outcome after Dispose must all stay as they are.

Verify is the one operation this class offers, so whatever it does locally is repeated for every check. The network round trip surely dominates the total time, and I don't expect to change that. What I can remove is work around the request that is either identical on every call or exists only because of how the continuation is attached. The gain is modest per call, but it costs nothing in behaviour.

The first piece is the query. The present interpolation joins the method name, the auth command, the partner id, the username label, the escaped username, the escaped password and the render suffix each time. Everything up to and including the username label depends only on a constant and on the constructor's partnerId argument, which is stored in a readonly field and never changes. That leading part can be built once when the verifier is constructed, leaving each call to add just the two escaped values and the short literals around them.

The second piece, and the more interesting one, is the continuation. It is attached with a delegate and a token only, so it is scheduled on whatever TaskScheduler is current when Verify is called. For an ordinary caller that means a fresh thread pool work item after the request has already finished. For a caller inside a task on a custom scheduler, it means waiting for that scheduler's turn. The work being queued is a look at the task state and one integer comparison, plus a log write on failure, so the trip can easily cost more than the work itself.

I therefore want the continuation to run with ExecuteSynchronously on TaskScheduler.Default. That lets it normally run on the thread that completes the request, and it stops an ambient scheduler from being picked up by accident. It is a permission, not a guarantee: the runtime may still queue the continuation, for instance when the stack is deep, and the result is correct either way. The consequence is that the failure log write, and possibly the code awaiting Verify, can run on the completing thread. The body is short and does not wait on anything itself, so I consider that acceptable.

The lambda also reads the log field, so it captures the instance and needs a new delegate on every call. The ContinueWith overload I need for the options and the scheduler also has a form that accepts a state object. Passing log as that state lets the body become a static method behind a single static delegate. It is a small allocation to save, but the attachment is changing anyway, and a named method reads better than a long lambda followed by three more arguments.

Rewriting Verify with async and await is the obvious alternative, and I decide against it. The continuation currently carries the verifier's token, so a pending Verify task ends cancelled once Dispose fires it, while a cancellation that does not come through that token, such as a client timeout, produces false. An async method that catches cancellation would have to tell those two cases apart by hand. Keeping ContinueWith with the same token preserves the distinction without extra code. I also leave both reads of cancellationTokenSource.Token where they are, because reading it is cheap and holding a copy would change what happens when a call meets a disposed source.

Take partner id "partner", username "user1" and password "a&b". Today the call produces Account.ashx?c=auth&partnerId=partner&username=user1&password=a%26b&render=json. Afterwards the stored part is Account.ashx?c=auth&partnerId=partner&username= and the call appends user1, the password label, a%26b and the render suffix, giving the same characters in the same order. The partner id is still inserted without escaping, so the remark saying so has to move to where that now happens.

For the reply, a head status of 200 gives true and a status of 401 gives false, both before and after. The order of the tests does change: the present body checks for a fault, then for cancellation or a fault, and only then reads the result. I check for successful completion first, so the normal path makes one state test. A faulted task still logs the base exception with the same text and returns false, and a cancelled one returns false without logging. A reply that lacks a head still fails inside the continuation, exactly as it does now.

Nothing changes for callers at compile time. The streaming service constructs the verifier with a client factory, a partner id and a log, and that constructor keeps its signature. The partnerId field is private and has no remaining purpose once the leading text is stored, so the stored text takes its place.

Existing tests already check that a wrong password gives false and the right one gives true, which covers the main path. Worth pinning in addition are the exact query for a password containing a reserved character, a Verify call pending at Dispose ending cancelled, and a check started under a custom scheduler completing without that scheduler having to run anything for the continuation. I would not assert the thread identity, since inline execution is only a request to the runtime.

@@ -3,7 +3,8 @@
  * HttpClient, which has a 30-second timeout and a base address from TuneInSessionOptions. The JSON
  * reply's head status decides the bool result: faults are logged and both faults and cancellations
  * return false. One token source covers every verification, so Dispose cancels all pending checks
- * before disposing the client.
+ * before disposing the client. The part of the query that is the same for every check is built once
+ * in the constructor, and a finished reply is normally judged on the thread that completed it.
  */
 using System;
 using System.Net.Http;
@@ -23,14 +24,18 @@
         const string kVerificationMethod = "Account.ashx";
 
         readonly ILog log;
-        readonly string partnerId;
+        // Everything in the query up to the username value; it is the same for every check.
+        readonly string queryPrefix;
         readonly HttpClient httpClient;
         readonly CancellationTokenSource cancellationTokenSource;
 
         public TuneInCredentialsVerifier(IHttpClientFactory httpClientFactory, string partnerId, ILog log)
         {
             this.log = log;
-            this.partnerId = partnerId;
+
+            // partnerId is inserted as is, without escaping.
+            queryPrefix = $"{kVerificationMethod}?c=auth&partnerId={partnerId}&username=";
+
             cancellationTokenSource = new CancellationTokenSource();
             httpClient = httpClientFactory.CreateClient();
             httpClient.Timeout = TimeSpan.FromSeconds(30);
@@ -43,30 +48,15 @@
             var passwordEscaped = Uri.EscapeDataString(password);
 
             // Escaping keeps reserved characters in credentials from splitting the query; for
-            // example, a password "a&b" is sent as "a%26b". partnerId is inserted as is.
-            var query = $"{kVerificationMethod}?c=auth&partnerId={partnerId}&username={usernameEscaped}&password={passwordEscaped}&render=json";
+            // example, a password "a&b" is sent as "a%26b".
+            var query = $"{queryPrefix}{usernameEscaped}&password={passwordEscaped}&render=json";
 
             // The continuation is given the same token, so after Dispose a pending Verify task
-            // ends cancelled instead of returning false.
+            // ends cancelled instead of returning false. It only inspects a finished task, so it
+            // asks to run where the request completes rather than being queued on a scheduler.
             return httpClient.GetObjectFrom<VerifyResponse>(query, cancellationTokenSource.Token)
-                .ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        // GetBaseException unwraps the AggregateException, so the log shows the
-                        // underlying HTTP or parsing error.
-                        log.With(nameof(TuneInCredentialsVerifier), nameof(Verify)).Write("Failed to verify TuneIn credentials", t.Exception.GetBaseException());
-                    }
-
-                    if (t.IsCanceled || t.IsFaulted)
-                    {
-                        return false;
-                    }
-
-                    // Only a head status of exactly 200 counts as verified; any other status
-                    // returns false.
-                    return t.Result.Head.Status == 200;
-                }, cancellationTokenSource.Token);
+                .ContinueWith(isVerified, log, cancellationTokenSource.Token,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -75,6 +65,28 @@
         class VerifyResponse
         {
             public Head Head { get; set; }
+        }
+
+        // One delegate serves every check; the log is handed over as the continuation state.
+        static readonly Func<Task<VerifyResponse>, object, bool> isVerified = IsVerified;
+
+        static bool IsVerified(Task<VerifyResponse> request, object state)
+        {
+            if (request.Status == TaskStatus.RanToCompletion)
+            {
+                // Only a head status of exactly 200 counts as verified; any other status
+                // returns false.
+                return request.Result.Head.Status == 200;
+            }
+
+            if (request.IsFaulted)
+            {
+                // GetBaseException unwraps the AggregateException, so the log shows the
+                // underlying HTTP or parsing error.
+                ((ILog)state).With(nameof(TuneInCredentialsVerifier), nameof(Verify)).Write("Failed to verify TuneIn credentials", request.Exception.GetBaseException());
+            }
+
+            return false;
         }
 
         public void Dispose()
